Cancelling a patient operation has almost no effect today. The patient model-access service can call cancel, but that only sets a flag. The object still reports its state as before, keeps issuing calls if asked, and then hands back whatever outcome it last stored. If the cancel comes before any attempt finishes, the caller gets null as if the call had succeeded, or even the value or exception left over from an earlier call made through the same algorithm.

Cancelling should stop further attempts and end the loop. The caller should get either the last real outcome of this run or a clear "gave up" fault, never a stale or empty success.

retryMethod stores the delegate and arguments, resets mIsCancelled to false and hands the object to PatientModelAccessService.invokePatientModelAccess as a surrogate. The service drives doAccess and reads IsDone and Succeeded. It can also call cancel, which does nothing but set mIsCancelled = true. After the service returns, retryMethod logs "Unexpected situation when canceling patient operation" when mIsCancelled is set and IsDone is true. It then returns getReturnedValue(), which rethrows mLastException (turning a contention fault into a retry-dismissed fault) or returns mReturnedValue.

Nothing else looks at mIsCancelled. IsDone ignores it, so a cancelled run reports done only when its last outcome happens to be final. doAccess ignores it too, so if the service calls doAccess once more after cancel, another full service call goes out.

The outcome fields are cleared only at the top of doAccess, never in retryMethod. That matters because one algorithm instance is installed on a Retry object for a whole using block in the model service client, and there may be several calls inside it. It is also stored in request properties and reused by the permission pipeline. If a second run is cancelled before its first doAccess, mIsReturned, mReturnedValue and mLastException still describe the first run. That result goes straight back to the caller.

Take a concrete case with ModelAccessContentionRetryAlgo. Run one returns "X", so mIsReturned is true and mReturnedValue is "X". Run two is cancelled before doAccess is called. IsDone evaluates to true because mIsReturned is true and shouldRetryForReturnedValue("X") is false. The log line fires, and the caller receives "X" for a call that never happened. On a fresh instance the same cancel gives null. For a write or commit path, null is indistinguishable from a real null result.

A second case is run one failing with FaultException<ModelAccessContentionFault> and the user then cancelling while the service waits. IsDone is false, because shouldRetryForException returns true for the contention fault. Once the loop ends, getReturnedValue throws the retry-dismissed fault with the original message. That behaviour is right and must stay exactly as it is.

My plan has five parts.

First, every run starts from a clean slate. A private beginRun clears mIsCancelled together with mIsReturned, mReturnedValue and mLastException, and retryMethod calls it where it used to reset only the flag. That is after setMethodAndArguments, so the stored delegate survives.

Second, a small hasOutcome tells whether the current run has produced anything: a returned value or a stored exception. doAccess always sets one or the other, because the catch stores a non-null exception.

Third, getReturnedValue first checks for a cancelled run with no outcome. In that case it throws the same FaultException<ModelAccessContentionRetryDismissedFault> the file already uses, with a message naming AccessDescription.

Fourth, doAccess returns immediately when the run is cancelled, so no further service call is issued and the last outcome is kept.

Fifth, IsDone becomes mIsCancelled || isOutcomeFinal(). isOutcomeFinal is the old IsDone expression moved unchanged into a private method, inner-surrogate check included.

I reuse the retry-dismissed fault rather than something like OperationCanceledException. Callers of these patient operations probably already handle that fault, since it is exactly what they get today when the loop gives up on contention. A cancel before any attempt is the same situation from the caller's point of view: the patient wait was abandoned. A new exception type could slip past handlers that were written for the existing fault.

I do not add a check for the cancel flag inside GeneralRetryAlgo's loop. An attempt that is already running, including its sleeps of up to six seconds, is not interrupted. It finishes, stores its outcome, and the loop then stops because IsDone is true. Interrupting the base algorithm would mean reaching into another class. Letting the current attempt complete also keeps the outcome consistent with what the server actually did.

The log condition needs care. Since IsDone is now always true after a cancel, keeping "mIsCancelled && IsDone" would make the message fire on every cancel. The intent is to flag a run that was cancelled even though its last attempt had already reached a final outcome. So the condition becomes mIsCancelled && hasOutcome() && isOutcomeFinal(). The hasOutcome part matters because isOutcomeFinal is true with no outcome at all: !mIsReturned is true and shouldRetryForException(null) is false. The message text stays the same.

The wrapping path needs attention as well. When an outer algorithm wraps an inner one, the outer doAccess calls the inner doAccess and then the inner getReturnedValue. The inner instance may still carry mIsCancelled = true from its own earlier retryMethod run. With the new early return, it would silently do nothing and hand back stale state. So the outer doAccess calls innerPatientRetryAlgo.beginRun() before setting method and arguments. After that the inner always attempts and always has an outcome, and the cancel check in its getReturnedValue cannot fire there. The outer object's own cancel flag is what stops the wrapped chain, because the outer doAccess returns before touching the inner.

mIsCancelled becomes volatile. cancel is probably called from the thread that owns the waiting UI while doAccess runs on another. Without volatile, the check at the top of doAccess and in IsDone may not see the write promptly. The other outcome fields are written and read on the loop's side, so they stay as they are.

Succeeded is unchanged. A cancelled run whose last attempt returned a value the hook accepts still reports success. A cancelled run with no outcome, or with a contention fault, reports false as before.

In the examples above, the second run of the first case now ends with beginRun clearing "X". IsDone is true because of the cancel, and hasOutcome is false, so no log line is written. The caller gets a retry-dismissed fault whose message says the operation named by AccessDescription, for example "BeginWriteData", was cancelled before any attempt completed. The contention case ends exactly as today: the fault is stored, the cancel makes IsDone true, and getReturnedValue converts the contention fault into the dismissed fault with the original message.

A run that ends without a cancel and without any doAccess call now returns null instead of the previous run's result. That is the intended correction of the stale-state bug. The file header, the getReturnedValue, doAccess, IsDone and cancel comments, and the retryMethod comment all need updating to describe this behaviour.

Tests should cover several things:
- Cancel before the first doAccess throws the dismissed fault, on a fresh instance and on one reused after a successful run.
- doAccess after cancel does not invoke the delegate.
- IsDone is true right after cancel.
- The contention-then-cancel path keeps its message.
- A wrapped inner algorithm with a leftover cancel flag is still driven by its wrapper.
- The existing journal check for "PatientOperationRetryAlgo.retryMethod" still passes, since the session token logging is untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs a service call through a patient model-access loop. retryMethod stores the call, then hands
- * this object as an access surrogate to PatientModelAccessService, which can call doAccess and
- * read IsDone and Succeeded. Afterwards the stored value is returned or the stored exception
- * rethrown. Each doAccess either passes the call to a wrapped inner patient algorithm or runs it
+ * Runs a service call through a patient model-access loop. retryMethod clears any earlier outcome,
+ * stores the call, then hands this object as an access surrogate to PatientModelAccessService,
+ * which can call doAccess, read IsDone and Succeeded, and cancel. Afterwards the stored value is
+ * returned or the stored exception rethrown, and a run cancelled before any attempt produced an
+ * outcome throws a retry-dismissed fault. Cancelling stops further attempts. Each doAccess either
+ * passes the call to a wrapped inner patient algorithm or runs it
  * through a base retry algorithm, which is a GeneralRetryAlgo with five retries unless one is
  * given. Subclasses override the two shouldRetry hooks to choose which outcomes keep the loop
  * going. PatientOperationRetry swaps a patient algorithm into a Retry object until it is disposed.
@@ -37,7 +39,11 @@
         /// doAccess; IsDone and Succeeded are computed from these three fields.
         /// </summary>
         private bool mIsReturned;
-        private bool mIsCancelled;
+        /// <summary>
+        /// Written by cancel, which the patient loop may call from another thread while an
+        /// attempt is running, and read before each attempt and by IsDone.
+        /// </summary>
+        private volatile bool mIsCancelled;
         private DataStorageServices.CentralLockedCallBackWrapper mCentralLockedCallBackWrapper;
 
         public PatientOperationRetryAlgo(ServiceModelSessionToken sessionToken, String accessDescription)
@@ -99,11 +105,38 @@
         }
 
         /// <summary>
+        /// Starts a fresh run: clears the cancel flag and the outcome of any earlier run, so a
+        /// run that ends without an attempt cannot hand back a value or exception from before.
+        /// </summary>
+        private void beginRun()
+        {
+            this.mIsCancelled = false;
+            this.mIsReturned = false;
+            this.mReturnedValue = null;
+            this.mLastException = null;
+        }
+
+        /// <summary>
+        /// True once an attempt of the current run has returned a value or stored an exception.
+        /// </summary>
+        private bool hasOutcome()
+        {
+            return mIsReturned || mLastException != null;
+        }
+
+        /// <summary>
         /// A contention fault is rethrown as a retry-dismissed fault carrying the same message, so
-        /// callers can tell that the patient loop gave up on contention.
+        /// callers can tell that the patient loop gave up on contention. A cancelled run with no
+        /// outcome also ends in a retry-dismissed fault rather than a null that looks like success.
         /// </summary>
         private object getReturnedValue()
         {
+            if (mIsCancelled && !hasOutcome())
+            {
+                throw new FaultException<ModelAccessContentionRetryDismissedFault>(new ModelAccessContentionRetryDismissedFault(),
+                    String.Format("Patient operation '{0}' was cancelled before any attempt completed.", this.AccessDescription));
+            }
+
             if (mLastException != null)
             {
                 if (mLastException is FaultException<ModelAccessContentionFault>)
@@ -150,21 +183,29 @@
 
             DataStorageClientUtils.LogServiceSessionToken("PatientOperationRetryAlgo.retryMethod", oldSessionToken);
 
-            mIsCancelled = false;
+            this.beginRun();
             // Blocks until the service has finished driving this surrogate.
             DataStorageServices.PatientModelAccessService.invokePatientModelAccess(this, modelLocation.CentralServer, modelLocation.RelativePath, this.AccessDescription, mCentralLockedCallBackWrapper);
-            if (mIsCancelled && this.IsDone == true)
+            // IsDone is always true once cancelled, so ask whether the last attempt itself had
+            // already reached a final outcome when the cancel arrived.
+            if (mIsCancelled && this.hasOutcome() && this.isOutcomeFinal())
                 DataStorageClientUtils.LogMessage("Unexpected situation when canceling patient operation");
             // The outcome comes from the last doAccess, so an exception raised inside the loop
-            // only reaches the caller here.
+            // only reaches the caller here; a cancel before any outcome is raised here too.
             return this.getReturnedValue();
         }
 
         /// <summary>
         /// Clears the previous outcome first, so IsDone and Succeeded describe only this attempt.
+        /// Once the run is cancelled no further call is issued and the last outcome is kept.
         /// </summary>
         public void doAccess()
         {
+            if (mIsCancelled)
+            {
+                return;
+            }
+
             this.mIsReturned = false;
             this.mReturnedValue = null;
             this.mLastException = null;
@@ -177,6 +218,9 @@
                     // getReturnedValue rethrows its own exception, which the catch below stores as
                     // this one's; a contention fault arrives already turned into a retry-dismissed
                     // fault.
+                    // The inner algorithm is driven only through this one, so a cancel flag or
+                    // outcome left from its own earlier run must not stop or leak into it.
+                    innerPatientRetryAlgo.beginRun();
                     innerPatientRetryAlgo.setMethodAndArguments(this.mDelegateMethod, ref this.mArguments);
                     innerPatientRetryAlgo.doAccess();
                     this.mReturnedValue = innerPatientRetryAlgo.getReturnedValue();
@@ -203,18 +247,27 @@
         }
 
         /// <summary>
-        /// Done when any inner surrogate is done and the outcome needs no retry: either it failed
+        /// Done once the run is cancelled, so the patient loop stops asking for attempts, or
+        /// otherwise when the latest outcome is final.
+        /// </summary>
+        public bool IsDone
+        {
+            get
+            {
+                return mIsCancelled || isOutcomeFinal();
+            }
+        }
+
+        /// <summary>
+        /// True when any inner surrogate is done and the outcome needs no retry: either it failed
         /// with an exception the hook rejects, or it returned a value the hook accepts. For
         /// example, a contention fault in ModelAccessContentionRetryAlgo gives false here.
         /// </summary>
-        public bool IsDone
-        {
-            get
-            {
-                return ((mInnerAccessSurrogate == null) || (mInnerAccessSurrogate.IsDone)) &&
-                       ((!mIsReturned && !shouldRetryForException(mLastException)) ||
-                        (mIsReturned && !shouldRetryForReturnedValue(mReturnedValue)));
-            }
+        private bool isOutcomeFinal()
+        {
+            return ((mInnerAccessSurrogate == null) || (mInnerAccessSurrogate.IsDone)) &&
+                   ((!mIsReturned && !shouldRetryForException(mLastException)) ||
+                    (mIsReturned && !shouldRetryForReturnedValue(mReturnedValue)));
         }
 
         /// <summary>
@@ -231,7 +284,9 @@
         }
 
         /// <summary>
-        /// Only sets a flag; retryMethod logs when a run was cancelled yet reports itself done.
+        /// Marks the run cancelled: IsDone turns true, later doAccess calls issue nothing, and
+        /// retryMethod reports the last outcome or, without one, a retry-dismissed fault. An
+        /// attempt already running is not interrupted.
         /// </summary>
         public void cancel()
         {
